PlayAttack only ever sends the local account's player forward. When several players share the stage, the others stand still while one person charges the boss, which looks wrong for a group fight.

Let a scene designer choose, on the component, that every player currently on stage charges, either all at once or one after another with a set gap, the local account's player leading. onAttack must still come once per charge, after the last player has arrived, even if the player list changes meanwhile or nobody is on stage. Asking for another group charge while one is under way should do nothing. By default everything stays as it is today.

PlayAttack works on exactly one object, m_MyPlayer. It takes the TweenPosition from that slot, calls Arrival on the ActorPlayer beneath it, hides the info object of its RoleInfoShowCell, points the tween's onFinished at OnAttack and calls PlayForward. OnAttack then raises the event. Nothing in that path knows that other slots exist, although the component holds playerRoots and a whole array of tweenPositions.

Take a player list that arrives as [A, me, B]. The loop in UpdatePlayers inserts the local account at index 0, so the stage reads [me, A, B]. Today PlayAttack moves slot 0 and onAttack comes when that one tween ends; A and B never move. With the group option on and no gap, slots 0, 1 and 2 all start inside the same PlayAttack call, and onAttack comes when the third of the three tweens has finished, whichever slot that is.

The option has to be off by default. The panel subscribes to onAttack, calls PlayAttack without arguments and unsubscribes later, and it should get the single charge it gets now. A public bool on the component suits this better than a parameter: the class is already configured through public fields, the choice belongs to how the stage is laid out, and the panel's call does not have to change. The gap between players is a second public field, zero by default, which only matters with the group option.

The per-slot work is the same for every player, so I move it into a helper that takes the slot and let the single charge pass m_MyPlayer to it. The order of steps inside stays Arrival, hide info, set the callback, play. If the local account has no slot yet, the single charge fails on the null slot just as it does now; I do not want to change that quietly as part of this work.

For the group I need to know which slots are showing someone. Walking playerRoots and checking children would work, but the callback in UpdatePlayers already runs for each cell being shown, so recording the slot there is more direct. The list is cleared just before UpdateActor and filled again by the callback. Both branches of that callback end with the same m_MyPlayer assignment, so I put one copy after them, next to the new recording, and both kinds of cell are covered by the same lines.

Because the local account is inserted at the front, the recorded list starts with its slot whenever it is in the data. That gives the leading role for free, with no separate sorting. If the local account is absent, the group still charges, led by whoever is first, since the group path does not touch m_MyPlayer at all.

The event is where a naive loop goes wrong. With OnAttack attached to three tweens and left as it is, the panel's handler would run three times. So I keep a count of charges still to end: OnAttack lowers it and returns while it is above zero. For a single charge the count is set to 1, the one finish brings it to 0, and the event is raised as before. For three players it goes 3, 2, 1, 0 and the event is raised only at the last step.

The count must be set before any tween starts. A tween with a very short or zero duration may well finish inside PlayForward itself, depending on how the tween library steps it. If I counted up while looping, the first such finish would take the count from 1 back to 0 and raise onAttack while two players had not yet started. Setting the full number first makes that harmless.

For the gap I considered a coroutine and the tween's own delay. A delay on the tween would postpone only the movement, while Arrival and the hidden info would still happen at once, so waiting players would be running on the spot. A coroutine dies if the object is deactivated, and then the remaining players would never go and onAttack would never come. A small waiting list served from Update simply carries on when the object becomes active again, so I use that.

With a gap of 0.2 and [me, A, B], PlayAttack sends slot 0 immediately and sets the next time to 0.2 seconds later. The loop stops there; Update sends A on the first frame at or past that time, then B at least another 0.2 after A. With a gap of 0 the next time is never ahead of the clock, so the same loop empties the list within PlayAttack. I measure with Time.realtimeSinceStartup, because interface tweens probably ignore the time scale and the gap should not freeze while they keep moving.

The panel also calls UpdatePlayers with received data, which could happen in the middle of a charge. A slot that is waiting its turn may then no longer show anyone, and looking up its ActorPlayer would probably find nothing. So before sending a waiting slot I check that it is still among the shown ones; if it is not, it counts as ended and the others are unaffected. A player who appears in a further slot after the charge began is not part of it and goes with the next one. A slot already on its way keeps its tween, since that sits on the slot and not on the cell.

Two further cases need a decision. If nobody is on stage, there is no tween to wait for, and whoever waits for onAttack would wait forever, so it is raised at once. If PlayAttack is called again during a group charge, I ignore the call: with a gap, restarting would let slots from the first round lower the count for the second and end it early. The running charge still delivers its own onAttack. The single charge keeps accepting repeated calls as today.

Some things rest on the scene and still have to be checked. Each slot's tween needs a sensible target position, since until now only the local player's slot was played. The other cells must also have their ActorPlayer in place when the charge starts; if one is missing, Arrival fails on it, its charge never ends and later group calls are ignored. The same lookup already has to succeed for the local player today, so I expect it to hold.

A test should pin the default first: one slot moves, one onAttack. Then, with the group option and three players, all three slots move, the first being the local account's, and onAttack comes exactly once after the slowest. Further cases are a gap with one player leaving before their turn, an empty stage giving one immediate onAttack, and a second PlayAttack mid-charge that adds no extra event.

@@ -4,7 +4,9 @@
  * first child under each slot and creates one from the template only when the slot is empty,
  * telling the callback which case it is. The callbacks remember each slot's guid or template id
  * and re-initialise the cell only when that changes. PlayAttack tweens the local player's slot
- * forward and raises onAttack when the tween ends.
+ * forward and raises onAttack when the tween ends. With attackTogether set it sends every shown
+ * player forward instead, attackInterval seconds apart, and raises onAttack once, when the last
+ * of them has arrived.
  */
 using Game2D;
 using rpc;
@@ -19,11 +21,37 @@
 	public Transform[] playerRoots;
 	public Transform[] monsterStageRoots;
 	public TweenPosition[] tweenPositions;
-
-	/// <summary>
-	/// Slot object holding the local account's cell; PlayAttack needs it set.
+	/// <summary>
+	/// When set, PlayAttack sends every shown player forward, not only the local account's.
+	/// </summary>
+	public bool attackTogether = false;
+	/// <summary>
+	/// Seconds between one player starting and the next when attackTogether is set; 0 starts all
+	/// of them at once.
+	/// </summary>
+	public float attackInterval = 0f;
+
+	/// <summary>
+	/// Slot object holding the local account's cell; PlayAttack needs it set unless
+	/// attackTogether is on.
 	/// </summary>
 	private GameObject m_MyPlayer;
+	/// <summary>
+	/// Slot objects that show a player now, in slot order.
+	/// </summary>
+	private List<GameObject> m_ShownSlots = new List<GameObject>();
+	/// <summary>
+	/// Slots of the running group attack that have not started yet, next one first.
+	/// </summary>
+	private List<GameObject> m_WaitingSlots = new List<GameObject>();
+	/// <summary>
+	/// Real time at which the next waiting slot may start.
+	/// </summary>
+	private float m_NextSendTime = 0f;
+	/// <summary>
+	/// Slots of the running attack that have not arrived yet, the waiting ones included.
+	/// </summary>
+	private int m_AttacksLeft = 0;
 	public event Action onAttack;
 
 	private List<Transform[]> monsterRoots = new List<Transform[]>();
@@ -89,12 +117,70 @@
 		UpdateMonster(SnowmanManager.instance.openInfo.baseInfo.monsterTemplateIds);
 	}
 
+	/// <summary>
+	/// Sends the local player forward, or every shown player when attackTogether is set.
+	/// onAttack follows once, when the last of them has arrived.
+	/// </summary>
 	public void PlayAttack()
 	{
-		var tp = m_MyPlayer.GetComponent<TweenPosition>();
-		var actor = m_MyPlayer.GetComponentInChildren<ActorPlayer>();
+		if (!attackTogether)
+		{
+			m_AttacksLeft = 1;
+			SendForward(m_MyPlayer);
+			return;
+		}
+
+		// A group attack under way is left to finish and raises its own onAttack.
+		if (m_AttacksLeft > 0) return;
+
+		if (m_ShownSlots.Count == 0)
+		{
+			// No tween will end, so the listeners are told at once.
+			OnAttack();
+			return;
+		}
+
+		// Counted before the first slot starts, because a short tween may end inside PlayForward.
+		m_AttacksLeft = m_ShownSlots.Count;
+		m_WaitingSlots.Clear();
+		m_WaitingSlots.AddRange(m_ShownSlots);
+		m_NextSendTime = 0f;
+		SendWaiting();
+	}
+
+	void Update()
+	{
+		if (m_WaitingSlots.Count > 0) SendWaiting();
+	}
+
+	/// <summary>
+	/// Starts the waiting slots whose time has come.
+	/// </summary>
+	void SendWaiting()
+	{
+		while (m_WaitingSlots.Count > 0 && Time.realtimeSinceStartup >= m_NextSendTime)
+		{
+			var slot = m_WaitingSlots[0];
+			m_WaitingSlots.RemoveAt(0);
+			if (m_ShownSlots.Contains(slot))
+			{
+				m_NextSendTime = Time.realtimeSinceStartup + attackInterval;
+				SendForward(slot);
+			}
+			else
+			{
+				// The player left the stage before starting, so there is no arrival to wait for.
+				OnAttack();
+			}
+		}
+	}
+
+	void SendForward(GameObject slot)
+	{
+		var tp = slot.GetComponent<TweenPosition>();
+		var actor = slot.GetComponentInChildren<ActorPlayer>();
 		actor.Arrival();
-		var playerShowCell = m_MyPlayer.GetComponentInChildren<RoleInfoShowCell>();
+		var playerShowCell = slot.GetComponentInChildren<RoleInfoShowCell>();
 		playerShowCell.info.SetActive(false);
 		EventDelegate.Set(tp.onFinished, OnAttack);
 		tp.PlayForward();
@@ -102,6 +188,9 @@
 
 	void OnAttack()
 	{
+		// Called once per slot; only the last one to arrive raises the event.
+		m_AttacksLeft--;
+		if (m_AttacksLeft > 0) return;
 		if (onAttack != null) onAttack();
 	}
 
@@ -115,6 +204,8 @@
 			if (Account.instance.mAccountGUID == guid) internalShowInfo.showInfos.Insert(0, sasi);
 			else internalShowInfo.showInfos.Add(sasi);
 		}
+		// Filled again in slot order below, so the local account also leads a group attack.
+		m_ShownSlots.Clear();
 		UpdateActor(playerRoots, cellPlayer, internalShowInfo.showInfos.Count,
 			(isFirst, index, cell) =>
 			{
@@ -129,7 +220,6 @@
 					// Recorded on creation so that later updates can compare guids.
 					m_PlayerGuids.Add(index, sasi.guid);
 					cell.gameObject.SetActive(true);
-					if (Account.instance.mAccountGUID == guid) m_MyPlayer = cell.transform.parent.gameObject;
 				}
 				else
 				{
@@ -144,8 +234,10 @@
 					{
 						cell.gameObject.SetActive(true);
 					}
-					if (Account.instance.mAccountGUID == guid) m_MyPlayer = cell.transform.parent.gameObject;
 				}
+				var slot = cell.transform.parent.gameObject;
+				m_ShownSlots.Add(slot);
+				if (Account.instance.mAccountGUID == guid) m_MyPlayer = slot;
 			});
 	}
 
